The cash-out dialog's rules on cents depend on how the amount is written, not on what it is worth. On a till whose regional settings use a decimal comma, 12.35 or 12.345 is accepted, although cash can only be paid out in steps of .10. Elsewhere 12.300 is refused for having too many decimals, although it equals 12.30. The same amount should get the same answer on every machine, and extra trailing zeros should not count against it; 12.340 should be refused as a wrong step. Message texts and the order of the checks should stay as they are.

After the drawer balance check, `btnSave_Click` turns `AmountTextBox.DecimalValue` into text and examines the characters after the point. More than two of them gives one error, and exactly two that do not end in "0" gives the other. If there is no point in the text, neither rule runs and the handler goes straight on to `_done.Invoke` and `Close`.

The cause of the fault is that `ToString()` without arguments formats with the current culture, while the search is for a literal ".". Where the regional separator is a comma, the point is never found and both rules are silently skipped. The cashier sees no error, and the callback receives an amount that cannot be paid in ten-cent coins. The cash drawer balancing and its status view each have something called `EftposCashOut`, so an odd amount would probably surface there as well, well after the moment when it was easy to correct.

The second weakness is that a decimal keeps its scale. Two equal values can print differently, so the text rules can give them different answers. Whether the box hands over extra trailing zeros depends on how it parses what is typed, which it probably does with the scale preserved. Either way, the rule should not hinge on it.

Take 12.35 with a comma culture. Today the text is "12,35", `IndexOf(".")` returns -1, and 12.35 is reported as valid. With numeric checks, rounding to two places leaves 12.35 unchanged, so the first rule passes; the remainder by 0.10 is 0.05, so the "multiple of .10" message appears and the dialog stays open. Now take 12.300 with a point culture. Today the part after the point is "300", three characters, so it is refused. Under the new checks, rounding gives an equal value and the remainder is zero, so it goes through.

The smallest repair would be to pass the invariant culture to `ToString`. That restores the rules on comma machines but leaves the scale problem, and the code would still be parsing a number it already holds as a number. Searching for the culture's own separator has the same limit and is more awkward. Decimal arithmetic settles both at once: an amount has too many places when rounding it to two changes it, and it fits the step when its remainder by 0.10 is zero. Since decimal is base ten, neither test suffers from the representation error a double would bring.

I keep both rules even though the step rule alone would refuse anything the places rule refuses. The two have different messages, and 12.345 should go on getting the one about more than two figures. So the places check stays first, and focus, message and return happen as before in each branch. One message does shift: 12.340 is refused today for its three digits, but its value has only two places, so it now gets the step message. It is still refused, for the more accurate reason. The wording "significant figures" is loose, but I leave the texts alone.

Ordinary entries on a point machine keep their results: 12.5 and 12.30 pass, 12.35 fails, and whole amounts leave no remainder. The value handed to `_done` is still read from the box untouched, so I do not normalise or round what is reported. The step and the number of places get names, because the rule is then readable without working it out from string lengths, and the comment that explains the string form has to give way to one about values. The opening summary can say the same in a sentence.

A test should run the save handler under a comma culture and a point culture with the same amounts, against a sufficient drawer balance. 12.30, 12.5 and 12.300 should invoke the callback in both; 12.35 and 12.340 should give the step message and 12.345 the places message in both, with no callback. The comma case with 12.35 is the one that matters most, since it fails silently today.

@@ -2,6 +2,7 @@
  * Runs a cash-out amount dialog: ShowAsync stores the caller's callback and clears the amount box,
  * and btnSave_Click validates the entry before reporting it. The callback is invoked only when
  * every check passes, and the dialog then closes. Cancelling closes without calling back.
+ * The cents are checked on the numeric value, so regional settings do not affect the outcome.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
         /// </summary>
         private Action<decimal> _done;
 
+        // Cash is paid out in steps of ten cents.
+        private const decimal CashStep = 0.10m;
+        private const int MaxDecimalPlaces = 2;
+
         public EftposCashOut()
         {
             InitializeComponent();
@@ -28,6 +33,16 @@
             _done = done;
             AmountTextBox.Text = string.Empty;
             Show(AmountTextBox);
+        }
+
+        private static bool HasTooManyDecimalPlaces(decimal amount)
+        {
+            return decimal.Round(amount, MaxDecimalPlaces) != amount;
+        }
+
+        private static bool IsMultipleOfCashStep(decimal amount)
+        {
+            return amount % CashStep == decimal.Zero;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -46,25 +61,19 @@
                 ErrorMessageBox.ShowAsync("Cash Out Amount", "The cash drawer does not contain enough cash.");
                 return;
             }
-            // The digit checks read the decimal's string form, which keeps its scale: 12.30 gives
-            // "30", which is accepted; 12.35 gives "35", which is rejected; 12.5 gives "5", which
-            // passes.
-            var text = AmountTextBox.DecimalValue.ToString();
-            if (text.IndexOf(".") != -1)
+            // The cents are judged by value, so trailing zeros make no difference: 12.5, 12.30 and
+            // 12.300 are accepted; 12.35 is not a multiple of the step; 12.345 has too many places.
+            if (HasTooManyDecimalPlaces(AmountTextBox.DecimalValue))
             {
-                var dec = text.Substring(text.IndexOf(".") + 1);
-                if (dec.Length > 2)
-                {
-                    AmountTextBox.Focus();
-                    ErrorMessageBox.ShowAsync("Error", "Amount cannot have more than two significant figures.");
-                    return;
-                }
-                if (dec.Length == 2 && !dec.EndsWith("0"))
-                {
-                    AmountTextBox.Focus();
-                    ErrorMessageBox.ShowAsync("Error", "Amount must be a multiple of .10");
-                    return;
-                }
+                AmountTextBox.Focus();
+                ErrorMessageBox.ShowAsync("Error", "Amount cannot have more than two significant figures.");
+                return;
+            }
+            if (!IsMultipleOfCashStep(AmountTextBox.DecimalValue))
+            {
+                AmountTextBox.Focus();
+                ErrorMessageBox.ShowAsync("Error", "Amount must be a multiple of .10");
+                return;
             }
             _done.Invoke(AmountTextBox.DecimalValue);
             Close();
